When a black-box reading is placed next to a stored alarm, checkBlackBoxAlarm decides whether it may join that alarm by checking for fm_t rows in between. That question is written out four times, each time as a raw count that is null-checked, turned into text and parsed, with a flag set by hand on both outcomes. The real rule, same level and no rows in between, is hard to see, and the copies can drift apart. Please make each of the four decisions read as that rule. Queries, results and alarm records must stay exactly as they are.

The job of these lines in checkBlackBoxAlarm is to decide whether a late reading belongs to an alarm already stored on one side of it in time. The rule has two parts. The reading must have the same level as the alarm, and fm_t must hold no row strictly between the alarm's nearest row and EvTime. If both hold, the reading is attached; otherwise it can end up as an alarm of its own through beginAndCloseAlarm.

The second half of that rule is buried. Each time it is needed, the code formats a count query into a shared cmd, runs ExecuteScalar into an object called tpcnt, tests it for null, turns it into a string to test for emptiness, turns it into a string again to parse it, and compares the number with zero. Only then does it branch, and the branch where the count is non-zero just writes false into acont or bcont.

This happens four times: toward the earlier and the later alarm when both neighbours exist, and once each when only one neighbour exists. The copies differ only in which time comes first and in which flag they set. Anyone changing the gap rule has to find all four and keep the order of the bounds right in each, and a slip in one would only show as an oddly split alarm in the history.

The defensive parsing buys nothing here. A count without grouping always returns exactly one row with one number, so neither a null nor an empty string can come out of it. The present comment even has to explain that a null or empty result counts as zero, which is a sentence about the idiom and not about alarms. A direct numeric conversion of the scalar says the same thing in one step.

So I move the question into one private method, hasRowsBetween, which takes the connection and two times and answers yes or no. The query text stays the same, with the same strict comparisons on both ends and both times formatted with fmServer.DateTimeFormat. The method converts the scalar with System.Convert.ToInt64 and returns whether it differs from zero. Each of the four places then has a single condition: equal level, and no rows between.

I consider going further and folding the whole join, including the continueAlarm call and the move of the alarm's end or start, into one method per direction. That would shorten the code more, but such a method would need the alarm row, the alarm id, the coordinate, the time and the level, and it would hide writes behind something that reads like a test. The awkward part is the question, not the writes, so I leave the writes where the reader of the branch can see them.

Order of evaluation matters a little. Today the count query runs only when the levels match, because it sits inside that if. With && and the level comparison on the left, the query is still skipped for a different level, so no extra database round trip appears. The DateTime.Parse of the stored eventtime also stays behind the level check, because it is an argument of the call on the right-hand side.

The flags need a check, since the branch that sets them to false disappears. When the levels differ, the present code never assigns the flag, yet it goes on to read it in if (!acont) or if (!bcont). That only compiles if the flag has a value beforehand, and it only makes sense if that value is false. The explicit assignment of false is therefore a repeat of the starting value, and leaving the flag alone has the same effect.

Take an earlier alarm whose last row is at 10:00, a reading of the same level at 10:05, and one fm_t row at 10:03. Today the count is 1, tpcnt becomes the text 1, the parsed value is not zero, and acont is set to false. With no later row, if (!acont) then calls beginAndCloseAlarm. Under the new condition hasRowsBetween returns true, its negation is false, the block is skipped, acont keeps false, and the same call follows.

Now suppose the only other fm_t rows are at 10:00 and at 10:05 exactly. Both comparisons are strict, so the count is 0. Today the else branch runs, continueAlarm attaches the reading to b_id, and acont becomes true. The new method returns false for 0, so the block is entered and does the same. I state in the method's summary that rows at the two given times themselves do not count, because that is the detail a later reader is most likely to get wrong.

Inside the block for the earlier alarm there is also the handling of zend. A stored end of 412 parses and is non-zero, so closeAlarm moves the end to CoordId; an open alarm gives an empty string, TryParse fails, and it stays open. I keep that logic word for word, only one level less indented. It is a different question from the gap test, and its comment still describes it correctly.

With the queries gone from the body, the cmd local in checkBlackBoxAlarm has no purpose left, so its declaration goes too. The finally block only sets cmd and mda to null as the method ends. Clearing locals at that point has no effect on their lifetime in .NET, so the whole block can go. The catch that passes errors to fmServer.OnError stays, and an exception from the new method still lands there, since every call to it sits inside the same try.

There are two narrow differences in the conversion, and I accept both. ToInt64 accepts a count above the int range, where int.Parse would throw; that only widens what works, and such a table is not realistic. A database null would now throw instead of being treated as zero, but a count cannot produce one. Nothing public changes either: the rest of the program creates the sensor, calls getCalibrValue and reads Priority, and none of that passes through here.

A test should pin the decisions and not the helper itself, and it needs a MySQL schema with the history tables. Worth covering are a same-level reading with an empty gap, the same with one row inside the gap, and rows lying exactly on both bounds, each toward an earlier and a later alarm. A further case with both neighbours of the same level and both gaps empty should show the reading attached to both alarms, because the two conditions stay independent of each other.

@@ -410,7 +410,6 @@
         /// </summary>
         private void checkBlackBoxAlarm(ref MySqlConnection conn, double Speed, long CoordId, DateTime EvTime, fmPriorityEnum pr)
         {            
-            MySqlCommand cmd = new MySqlCommand("", conn);
             MySqlDataAdapter mda = new MySqlDataAdapter("", conn);
             try
             {
@@ -476,81 +475,16 @@
                         DataTable tmpdb = new DataTable();
                         mda.Fill(tmpdb);
 
-                        if ((int)pr == int.Parse(tmpda.Rows[0]["priority"].ToString()))
-                        {
-                            // Joining the earlier alarm needs the same level and no fm_t row
-                            // strictly between that alarm's last row and EvTime. A non-zero count
-                            // blocks the join; a null or empty result counts as zero.
-                            cmd.CommandText = String.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'",
-                                                this.ObjectIMEI, DateTime.Parse(tmpb.Rows[0]["eventtime"].ToString()).ToString(fmServer.DateTimeFormat),
-                                                EvTime.ToString(fmServer.DateTimeFormat));
-                            object tpcnt = cmd.ExecuteScalar();
-                            if (tpcnt != null && !String.IsNullOrEmpty(tpcnt.ToString()) && int.Parse(tpcnt.ToString()) != 0)
-                                acont = false;
-                            else
-                            {
-                                this.continueAlarm(ref conn, CoordId, EvTime, pr, b_id);
-                                long zendb = 0;
-                                // A closed earlier alarm has its end moved to this reading. For an
-                                // open one, zend is DBNull, which gives an empty string that
-                                // TryParse rejects, so it stays open; a zend of 0 also stays.
-                                if (tmpda.Rows[0]["zend"] != null && Int64.TryParse(tmpda.Rows[0]["zend"].ToString(), out zendb))
-                                {
-                                    if (zendb != 0)
-                                        this.closeAlarm(ref conn, CoordId, b_id);
-                                }
-                                acont = true;
-                            }
-                        }
-
-                        if ((int)pr == int.Parse(tmpdb.Rows[0]["priority"].ToString()))
-                        {
-                            // This is the same gap test toward the later alarm, between EvTime and
-                            // that alarm's row. On success the reading is added and the alarm's
-                            // start (aend) is moved back to CoordId.
-                            cmd.CommandText = String.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'",
-                                                this.ObjectIMEI, EvTime.ToString(fmServer.DateTimeFormat),
-                                                DateTime.Parse(tmpa.Rows[0]["eventtime"].ToString()).ToString(fmServer.DateTimeFormat));
-                            object tpcnt = cmd.ExecuteScalar();
-                            if (tpcnt != null && !String.IsNullOrEmpty(tpcnt.ToString()) && int.Parse(tpcnt.ToString()) != 0)
-                                bcont = false;
-                            else
-                            {
-                                this.continueAlarm(ref conn, CoordId, EvTime, pr, a_id);
-                                this.updateBeginAlarm(ref conn, CoordId, a_id);
-                                bcont = true;
-                            }
-                        }
-
-                        // The reading joined neither neighbour, so it is recorded as its own
-                        // one-point alarm.
-                        if (!acont && !bcont)
-                            this.beginAndCloseAlarm(ref conn, Speed, CoordId, EvTime, pr);
-                    }
-                }
-                else if ((tmpa.Rows.Count == 0) && tmpb.Rows.Count > 0)
-                {
-                    // Only an earlier row exists, so the same join test toward that alarm applies
-                    // as in the case above.
-                    bool acont = false;
-                    long b_id = long.Parse(tmpb.Rows[0]["alarmid"].ToString());
-
-                    mda.SelectCommand.CommandText = String.Format("select * from fm_alarms where uid={0}", b_id);
-                    DataTable tmpda = new DataTable();
-                    mda.Fill(tmpda);
-
-                    if ((int)pr == int.Parse(tmpda.Rows[0]["priority"].ToString()))
-                    {
-                        cmd.CommandText = String.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'",
-                                            this.ObjectIMEI, DateTime.Parse(tmpb.Rows[0]["eventtime"].ToString()).ToString(fmServer.DateTimeFormat),
-                                            EvTime.ToString(fmServer.DateTimeFormat));
-                        object tpcnt = cmd.ExecuteScalar();
-                        if (tpcnt != null && !String.IsNullOrEmpty(tpcnt.ToString()) && int.Parse(tpcnt.ToString()) != 0)
-                            acont = false;
-                        else
+                        // Joining the earlier alarm needs the same level and no fm_t row strictly
+                        // between that alarm's last row and EvTime.
+                        if ((int)pr == int.Parse(tmpda.Rows[0]["priority"].ToString()) &&
+                            !this.hasRowsBetween(ref conn, DateTime.Parse(tmpb.Rows[0]["eventtime"].ToString()), EvTime))
                         {
                             this.continueAlarm(ref conn, CoordId, EvTime, pr, b_id);
                             long zendb = 0;
+                            // A closed earlier alarm has its end moved to this reading. For an
+                            // open one, zend is DBNull, which gives an empty string that
+                            // TryParse rejects, so it stays open; a zend of 0 also stays.
                             if (tmpda.Rows[0]["zend"] != null && Int64.TryParse(tmpda.Rows[0]["zend"].ToString(), out zendb))
                             {
                                 if (zendb != 0)
@@ -558,6 +492,46 @@
                             }
                             acont = true;
                         }
+
+                        // This is the same gap test toward the later alarm, between EvTime and
+                        // that alarm's row. On success the reading is added and the alarm's
+                        // start (aend) is moved back to CoordId.
+                        if ((int)pr == int.Parse(tmpdb.Rows[0]["priority"].ToString()) &&
+                            !this.hasRowsBetween(ref conn, EvTime, DateTime.Parse(tmpa.Rows[0]["eventtime"].ToString())))
+                        {
+                            this.continueAlarm(ref conn, CoordId, EvTime, pr, a_id);
+                            this.updateBeginAlarm(ref conn, CoordId, a_id);
+                            bcont = true;
+                        }
+
+                        // The reading joined neither neighbour, so it is recorded as its own
+                        // one-point alarm.
+                        if (!acont && !bcont)
+                            this.beginAndCloseAlarm(ref conn, Speed, CoordId, EvTime, pr);
+                    }
+                }
+                else if ((tmpa.Rows.Count == 0) && tmpb.Rows.Count > 0)
+                {
+                    // Only an earlier row exists, so the same join test toward that alarm applies
+                    // as in the case above.
+                    bool acont = false;
+                    long b_id = long.Parse(tmpb.Rows[0]["alarmid"].ToString());
+
+                    mda.SelectCommand.CommandText = String.Format("select * from fm_alarms where uid={0}", b_id);
+                    DataTable tmpda = new DataTable();
+                    mda.Fill(tmpda);
+
+                    if ((int)pr == int.Parse(tmpda.Rows[0]["priority"].ToString()) &&
+                        !this.hasRowsBetween(ref conn, DateTime.Parse(tmpb.Rows[0]["eventtime"].ToString()), EvTime))
+                    {
+                        this.continueAlarm(ref conn, CoordId, EvTime, pr, b_id);
+                        long zendb = 0;
+                        if (tmpda.Rows[0]["zend"] != null && Int64.TryParse(tmpda.Rows[0]["zend"].ToString(), out zendb))
+                        {
+                            if (zendb != 0)
+                                this.closeAlarm(ref conn, CoordId, b_id);
+                        }
+                        acont = true;
                     }
 
                     if (!acont)
@@ -574,20 +548,12 @@
                     DataTable tmpdb = new DataTable();
                     mda.Fill(tmpdb);
 
-                    if ((int)pr == int.Parse(tmpdb.Rows[0]["priority"].ToString()))
+                    if ((int)pr == int.Parse(tmpdb.Rows[0]["priority"].ToString()) &&
+                        !this.hasRowsBetween(ref conn, EvTime, DateTime.Parse(tmpa.Rows[0]["eventtime"].ToString())))
                     {
-                        cmd.CommandText = String.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'",
-                                            this.ObjectIMEI, EvTime.ToString(fmServer.DateTimeFormat),
-                                            DateTime.Parse(tmpa.Rows[0]["eventtime"].ToString()).ToString(fmServer.DateTimeFormat));
-                        object tpcnt = cmd.ExecuteScalar();
-                        if (tpcnt != null && !String.IsNullOrEmpty(tpcnt.ToString()) && int.Parse(tpcnt.ToString()) != 0)
-                            bcont = false;
-                        else
-                        {
-                            this.continueAlarm(ref conn, CoordId, EvTime, pr, a_id);
-                            this.updateBeginAlarm(ref conn, CoordId, a_id);
-                            bcont = true;
-                        }
+                        this.continueAlarm(ref conn, CoordId, EvTime, pr, a_id);
+                        this.updateBeginAlarm(ref conn, CoordId, a_id);
+                        bcont = true;
                     }
 
                     if (!bcont)
@@ -604,11 +570,6 @@
                 // Errors are reported and swallowed; statements that already ran before the error
                 // are kept.
                 fmServer.OnError(ex);
-            }
-            finally
-            {
-                cmd = null;
-                mda = null;
             }
         }
 
@@ -712,6 +673,22 @@
         }
 
         /// <summary>
+        /// Tells whether fm_t{ObjectIMEI} holds a row strictly between the two times; rows at
+        /// exactly From or To do not count.
+        /// </summary>
+        private bool hasRowsBetween(ref MySqlConnection conn, DateTime From, DateTime To)
+        {
+            string str_cmd =
+                String.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'",
+                this.ObjectIMEI, From.ToString(fmServer.DateTimeFormat), To.ToString(fmServer.DateTimeFormat));
+
+            MySqlCommand cmd = new MySqlCommand(str_cmd, conn);
+
+            // count always returns one number, so the scalar can be converted directly.
+            return System.Convert.ToInt64(cmd.ExecuteScalar()) != 0;
+        }
+
+        /// <summary>
         /// Moves the alarm's start coordinate (aend) to CoordId.
         /// </summary>
         private void updateBeginAlarm(ref MySqlConnection conn, long CoordId, long alarm_id)
